The air elemental can be stun-locked. After every recovery the HP snapshot resets, so the same small amount of damage puts it straight back into stun, and every stun lasts the full StunTime. A group that keeps up its damage can keep the boss grounded for most of the fight, and its thunder and cyclone phases never come into play.

Repeated stuns should get harder to cause and shorter each time. Right after a recovery there should be a short period when it cannot be stunned. The resistance should wear off again if the boss goes a while without being stunned.

Today the stun phase is driven by two numbers fixed in Init: mEnterStunHp and mLeaveStunHp. Both are absolute HP amounts taken once from the HP the boss has at that moment. OnHpChange enters stun when the boss is in the NORMAL phase and mLastHp - Hp > mEnterStunHp. It then resets mLastHp to Hp, and LeaveStun resets mLastHp again when the boss recovers. The timed exit in Update compares the time since mStunStateStartTime with mInfo.StunTime. IsLoseStunHPorTimeUp repeats that same comparison. Nothing in the class remembers how many stuns have already happened.

That is the weakness. The snapshot restarts at every phase change and the threshold never moves, so the second, fifth and tenth stuns cost exactly what the first did. Take the file's own example of 1000 HP at Init and an HpEnterStun of 0.2. Then mEnterStunHp is 200, and losing more than 200 HP after any recovery stuns the boss again for the full mInfo.StunTime. A party with steady damage can keep it in stun almost without a break. During stun the class also turns on mIsHitOnNormalCritical and mIsHitOnHelpAttack, which only makes the loop faster.

I want diminishing returns on stun that live in this class, since the stun phase is this class's own mechanic. I will track a stun count, mStunCount, which OnHpChange raises when it enters stun. The NORMAL-phase threshold becomes mEnterStunHp * (1 + StunThresholdGrowth * mStunCount), truncated to int, with StunThresholdGrowth at 0.5. The current stun length becomes mInfo.StunTime times max(1 - StunTimeDecay * (mStunCount - 1), MinStunTimeFactor), with the decay at 0.25 and the floor at 0.5. In the example the first stun still needs more than 200 HP lost. The second needs more than 300 and the third more than 400. If StunTime were 10 seconds, the stuns would last 10, 7.5, 5 and then 5 seconds from there on.

I also considered simply scaling mEnterStunHp up in place each time a stun happens. I decided against it. That field is documented as an amount computed once in Init, and decaying the resistance later would then mean dividing back down through rounding. Keeping mEnterStunHp as the untouched base and deriving the threshold from the count is exact, and it can be undone one step at a time. The same goes for the stun time: mInfo is shared tuning from CreatureParameter and must not be written to, so the shortened length is computed, never stored.

The tuning values sit as private constants in the class, not in CreatureParameter. The AirElementalInfo type is defined elsewhere, and I don't want this feature to depend on a change to the parameter data. The constants are documented next to the fields. They can move into the parameter table later if designers want to tune them.

The immune window is the second part. LeaveStun records the time in a new field, mLeaveStunTime. For StunImmuneTime, five seconds, a check called IsStunImmune is true. While it holds, OnHpChange in the NORMAL phase keeps mLastHp level with Hp and returns false. Damage in that window is simply not counted toward the next stun. The other option was to let it count and only delay the stun. That would make the first hit after the window stun the boss at once, which just moves the stun-lock five seconds later. In Init I set mLeaveStunTime to Time.time - StunImmuneTime. Then Time.time - mLeaveStunTime starts at exactly StunImmuneTime, which is not below it, so a fresh boss is never immune.

The third part is that the resistance fades. Without this, a long fight would make the boss nearly unstunnable by the end. In Update, while the internal state is NORMAL, a new UpdateStunResistance lowers mStunCount by one each time more than StunResistanceDecayTime, thirty seconds, has passed since the last mark. While the count is zero it keeps moving the mark forward, so time spent unstunned at the start does not bank up. LeaveStun also resets the mark, so the decay clock starts at recovery. Thirty seconds is longer than the five-second immune window, so the two never conflict.

Several places have to agree on the shortened stun length. The timed exit in Update and IsLoseStunHPorTimeUp both switch from mInfo.StunTime to GetCurrentStunTime. The condition-state machine probably reads IsLoseStunHPorTimeUp through its override, and it must not disagree with Update about when a stun is over. The comment beside mStunTime = 999 names mInfo.StunTime as the timed exit, so it has to be corrected to name the new length.

The HP-loss exit stays as it is. The STUN branch of OnHpChange still compares with mLeaveStunHp and still refuses while the state is GET_DOWN_STATE, LYING_STATE or GET_UP_STATE. The ELeaveStun message in HandleMessage goes through LeaveStun, so it starts the immune window and the decay clock like any other recovery. That is the behaviour I want, because a scripted recovery should not be followed by an instant re-stun either.

Several comments become false or incomplete. The file header says stun comes after losing a set share of the HP at Init. The mLastHp summary says the snapshot resets only on phase changes. The mEnterStunHp summary should say it is now the base for the first stun. The OnHpChange summary names mEnterStunHp as the entry bar. The LeaveStun summary should mention the immune window. The worked example in Init gets one more sentence for the second stun.

The order of checks in OnHpChange matters. The immune branch comes first, so a big hit during the window can never stun. The threshold is read before mStunCount is raised, so the first stun uses a factor of 1. Because the count is raised on entry, GetCurrentStunTime sees at least 1 during any stun, and mStunCount - 1 gives the number of earlier stuns. I still clamp it at zero in case the stun length is read while the count is zero.

Nothing outside the class changes shape. EInternalState, RangePrepareState, the thunder summon states and the spike states stay as they are. The condition-state setup reads the static states and GetRangeAttackInterval, and both keep their behaviour. The survival variant reuses the static states and keeps working. Mathf comes from UnityEngine, which the file already uses.

A test should pin down several cases with 1000 HP at Init and HpEnterStun 0.2. A 250 HP loss stuns a fresh boss. After recovery, a 250 HP loss no longer stuns it, but a loss of more than 300 does once the immune window is over. Damage taken inside the first five seconds after recovery leaves the snapshot level with Hp, so it does not count. The second stun's timed exit and IsLoseStunHPorTimeUp both fire after 0.75 of StunTime. After thirty seconds in the normal phase with one stun banked, the threshold is back to 200.

@@ -1,6 +1,9 @@
 /*
  * Drives a flying boss with two phases. In the normal phase it ignores hit and floating reactions;
- * it enters a stun phase after losing a set share of the HP it has at Init. Init registers the
+ * it enters a stun phase after losing a set share of the HP it has at Init. Each stun taken raises
+ * the HP loss the next one needs and shortens the next stun; for a few seconds after recovering it
+ * cannot be stunned, and the resistance wears off step by step while it stays in the normal phase.
+ * Init registers the
  * skills and states, reads tuning from CreatureParameter and builds the thunder summon spawn
  * lists. Update times the catch, rush and stun exits, while OnHpChange and LeaveStun switch the
  * phase and reset the HP snapshot both thresholds measure from. HandleMessage sends the boss to
@@ -37,14 +40,42 @@
     private float mStunStateStartTime = 0f;
     /// <summary>
     /// HP snapshot that both stun thresholds compare against; reset on entering and leaving stun,
-    /// so HP lost is counted from the last phase change.
+    /// so HP lost is counted from the last phase change. During the immune window after a recovery
+    /// it is kept level with Hp, so HP lost in that window does not count.
     /// </summary>
     private int mLastHp;
     /// <summary>
-    /// Absolute HP amounts, computed once in Init from the HP at that moment.
+    /// Absolute HP amounts, computed once in Init from the HP at that moment. mEnterStunHp is the
+    /// bar for the first stun only; later stuns scale it, see GetEnterStunThreshold.
     /// </summary>
     private int mEnterStunHp;
     private int mLeaveStunHp;
+    /// <summary>
+    /// Stun resistance tuning. Each stun already taken adds StunThresholdGrowth times mEnterStunHp
+    /// to the HP loss the next stun needs, and takes StunTimeDecay of mInfo.StunTime off the next
+    /// stun, never below MinStunTimeFactor of it.
+    /// </summary>
+    private const float StunThresholdGrowth = 0.5f;
+    private const float StunTimeDecay = 0.25f;
+    private const float MinStunTimeFactor = 0.5f;
+    /// <summary>
+    /// Seconds after leaving stun during which no new stun can start.
+    /// </summary>
+    private const float StunImmuneTime = 5f;
+    /// <summary>
+    /// Seconds in the normal phase that remove one stun from mStunCount.
+    /// </summary>
+    private const float StunResistanceDecayTime = 30f;
+    /// <summary>
+    /// Stuns taken so far, counting the current one while stunned; lowered again by
+    /// UpdateStunResistance.
+    /// </summary>
+    private int mStunCount = 0;
+    private float mLeaveStunTime = 0f;
+    /// <summary>
+    /// Start of the current decay step: the last recovery or the last time mStunCount was lowered.
+    /// </summary>
+    private float mStunResistanceTime = 0f;
     private ThunderSummonSkill mThunderSummonSkill;
     private float mLastThunderSummonTime = 0f;
     private Transform mThunderTransform;
@@ -121,9 +152,14 @@
         ConditionStateManager.GetInstance().InitConditionState(this);
         mLastHp = Hp;
         // Example: with 1000 HP here, HpEnterStun 0.2 and HpLeaveStun 0.1, stun starts after
-        // losing more than 200 HP and ends early after losing more than 100 more.
+        // losing more than 200 HP and ends early after losing more than 100 more. After that
+        // recovery a second stun needs more than 300 HP lost, a third more than 400.
         mEnterStunHp = (int) (mInfo.HpEnterStun*Hp);
         mLeaveStunHp = (int) (mInfo.HpLeaveStun*Hp);
+        // A fresh boss has no stun resistance and is not inside an immune window.
+        mStunCount = 0;
+        mLeaveStunTime = Time.time - StunImmuneTime;
+        mStunResistanceTime = Time.time;
         InitThunderPosition();
         // Starting the timer here makes the first thunder summon wait a full
         // ThunderSummonInterval.
@@ -186,9 +222,15 @@
             SetState(Creature.RUSH_ATTACK3_STATE);
         }
 
-        // Timed stun exit. It waits while the boss is floating or getting up, and while it is not
-        // in a playing state.
-        if (mInternalState == EInternalState.STUN && Time.time - mStunStateStartTime > mInfo.StunTime && !isInFloatingToGetUpState() && InPlayingState())
+        // Outside stun, resistance built up by earlier stuns wears off over time.
+        if (mInternalState == EInternalState.NORMAL)
+        {
+            UpdateStunResistance();
+        }
+
+        // Timed stun exit after the current stun length, which earlier stuns shorten. It waits
+        // while the boss is floating or getting up, and while it is not in a playing state.
+        if (mInternalState == EInternalState.STUN && Time.time - mStunStateStartTime > GetCurrentStunTime() && !isInFloatingToGetUpState() && InPlayingState())
         {
             LeaveStun();            
         }
@@ -243,17 +285,25 @@
     }
 
     /// <summary>
-    /// Returns true when the phase changed. Entering stun needs more than mEnterStunHp lost since
-    /// the snapshot. Leaving needs more than mLeaveStunHp lost and is refused while the boss is
+    /// Returns true when the phase changed. Entering stun needs more than GetEnterStunThreshold
+    /// lost since the snapshot and is blocked during the immune window after a recovery. Leaving
+    /// needs more than mLeaveStunHp lost and is refused while the boss is
     /// getting down, lying or getting up.
     /// </summary>
     public override bool OnHpChange()
     {
-        if (mInternalState == EInternalState.NORMAL && mLastHp - Hp > mEnterStunHp)
+        if (mInternalState == EInternalState.NORMAL && IsStunImmune())
+        {
+            // HP lost in the immune window does not count toward the next stun.
+            mLastHp = Hp;
+            return false;
+        }
+        else if (mInternalState == EInternalState.NORMAL && mLastHp - Hp > GetEnterStunThreshold())
         {
             StartStun();
             mInternalState = EInternalState.STUN;
-            // A large value; the timed exit used by this class is mInfo.StunTime, checked in
+            mStunCount++;
+            // A large value; the timed exit used by this class is GetCurrentStunTime, checked in
             // Update.
             mStunTime = 999;
             mIsHitOnNormalCritical = true;
@@ -282,7 +332,8 @@
 
     /// <summary>
     /// Shared exit for the timer, the HP loss and the ELeaveStun message: plays the recover state
-    /// and effect, restores the normal-phase rules and resets the HP snapshot.
+    /// and effect, restores the normal-phase rules and resets the HP snapshot. It also starts the
+    /// immune window and the decay clock for the stun resistance.
     /// </summary>
     public void LeaveStun()
     {
@@ -292,6 +343,8 @@
         mIsHitOnNormalCritical = false;
         mIsHitOnHelpAttack = false;
         mLastHp = Hp;
+        mLeaveStunTime = Time.time;
+        mStunResistanceTime = Time.time;
     }
 
     /// <summary>
@@ -300,7 +353,54 @@
     public override bool IsLoseStunHPorTimeUp()
     {
         return mInternalState == EInternalState.STUN && (mLastHp - Hp > mLeaveStunHp ||
-            Time.time - mStunStateStartTime > mInfo.StunTime);
+            Time.time - mStunStateStartTime > GetCurrentStunTime());
+    }
+
+    /// <summary>
+    /// HP loss since the snapshot that the next stun must exceed: mEnterStunHp for the first stun,
+    /// plus StunThresholdGrowth of it for every stun already taken.
+    /// </summary>
+    private int GetEnterStunThreshold()
+    {
+        return (int) (mEnterStunHp * (1f + StunThresholdGrowth * mStunCount));
+    }
+
+    /// <summary>
+    /// Length of the current stun: mInfo.StunTime for the first one, shortened by StunTimeDecay of
+    /// it for each earlier stun, down to MinStunTimeFactor of it.
+    /// </summary>
+    private float GetCurrentStunTime()
+    {
+        int earlierStuns = Mathf.Max(mStunCount - 1, 0);
+        float factor = Mathf.Max(1f - StunTimeDecay * earlierStuns, MinStunTimeFactor);
+        return mInfo.StunTime * factor;
+    }
+
+    /// <summary>
+    /// True for StunImmuneTime seconds after leaving stun.
+    /// </summary>
+    private bool IsStunImmune()
+    {
+        return Time.time - mLeaveStunTime < StunImmuneTime;
+    }
+
+    /// <summary>
+    /// Removes one stun from mStunCount for every StunResistanceDecayTime seconds spent in the
+    /// normal phase, so a boss left alone becomes easier to stun again.
+    /// </summary>
+    private void UpdateStunResistance()
+    {
+        if (mStunCount == 0)
+        {
+            mStunResistanceTime = Time.time;
+            return;
+        }
+
+        if (Time.time - mStunResistanceTime > StunResistanceDecayTime)
+        {
+            mStunCount--;
+            mStunResistanceTime = Time.time;
+        }
     }
 
     public override int GetRangeAttackAnim()
